The workspace command's execute routine does three jobs in one long, deeply nested block: it signs the user in, it picks and opens a folder, and it reports any failures. Which folder opens is steered by a flag that is set in one branch and read in another, and the sign-in branches end the command through scattered early returns. This makes it hard to see what happens in each case. The routine should read as a short sequence of named steps, with the same behaviour in every case: the same sign-in paths, folder choice, error outcomes and dialog.

Today OnExecute runs from top to bottom in one body. First it checks whether the service manager is missing or not signed in. If so, it branches on the active login button's version. For Vault2012 it calls CommandLogIn.LogIn and returns when that gives false. For Vault2013 it calls CommandLogInVDF.Login and then returns unless the manager now reports it is signed in. Any other version falls through without a sign-in attempt. After that a local flag, isByCurrentFile, is declared false and a try block begins. Inside the try, the active document's folder may be opened and the flag set, and a second if reads the flag to decide whether to open the root's working folder. The catch turns the exception into an outcome. Last, if any error outcomes exist, a VaultCommandFailedOutcome is pushed and an OutcomeDialog is shown.

No single step here is wrong. The trouble is the shape. The flag exists only to carry "did the first branch open something" into the next if, so the folder choice is spread over two nested blocks with a blank line between them. The sign-in logic sits in an if/else-if ladder inside another if, with returns buried two levels deep. Someone reading the method has to keep all three concerns in mind at once to see, for example, that a failed Vault2012 login skips both the folder opening and the error dialog.

I want OnExecute to read as four lines of intent: make sure we are signed in or stop, open the current file's folder or else the root folder, record a failure, show collected errors. Each concern becomes a private method on the command. EnsureSignedIn returns a bool that means "carry on". TryOpenCurrentFileFolder returns whether it opened a folder, and that return value replaces the flag. OpenRootWorkingFolder does the fallback. RecordException holds the parsed-message-or-raw-exception choice. ShowErrorOutcomes holds the dialog logic.

I keep the helpers private and on this class rather than moving them to Utility. They depend on this command's Application, its help topic and its resource text, so they are not general vault utilities. The public surface does not change: the constructor, UniqueIdentifier and Enabled stay as they are. The plug-in constructs the command with the application and looks it up through Globals.CommandGoToWorkspace, so nothing it relies on moves.

EnsureSignedIn returns true at once when the manager exists and is signed in. That is the same condition as the original outer if, inverted. For Vault2012 it returns the result of CommandLogIn.LogIn directly, which matches "return when false, otherwise continue". For Vault2013 it calls Login and returns the manager's IsSignedIn. For any other version it returns true, because the original falls through and goes on to the folder logic. One edge case carries over on purpose. If the manager is null and the version is Vault2013, the IsSignedIn call after Login can throw. In the original that call sits outside the try, and in the new method it is also called from outside the try, so the exception escapes in the same way. I am not adding a guard here, because that would change behaviour this refactor should not touch.

TryOpenCurrentFileFolder returns false early when there is no active document or its storage cannot save, and also when the virtual path is null or empty. Otherwise it starts a process on the file's directory and returns true. One ordering subtlety matters. In the original, the flag is set to true before GetDirectoryName and Process.Start run, so if either throws, the exception leaves the try and the root folder is never tried. In the new code the exception also propagates out of TryOpenCurrentFileFolder before it returns, so OpenRootWorkingFolder is skipped and the catch records the failure. Same outcome. The call still sits inside the try, so file-system failures are still caught.

OpenRootWorkingFolder keeps the GetRootFolder call, the GetWorkingFolderByVirtualPath lookup and the quiet skip when the directory is null. If the version was neither Vault2012 nor Vault2013 and the manager is null, GetRootFolder throws inside the try. That was already the case, and it still becomes an outcome.

RecordException and ShowErrorOutcomes can be static, because they only touch OutcomeManager.Instance, Utility.ExceptionParser.Instance and Properties.Resources. ShowErrorOutcomes returns early when HasErrorOutcomes is false, which flattens the last block by one level. Otherwise it builds the same VaultCommandFailedOutcome with GoToWorkspaceText, pushes it, and shows the dialog with help topic "LINK_ID_WORKSPACE.htm" and the same ActiveCommandName. The misspelled AddExceptioin call stays exactly as it is, since it belongs to the outcome manager.

The existing explanatory comments move with the code they describe. The one about the virtual path needs rewording. It used to say the root's working folder "is opened instead", which was true inside the same block. Now that the fallback lives with the caller, it says the caller opens the root instead. The comment on the dialog block also had the typo "show then". Since that comment moves to the call site anyway, I write it as "show them".

Here are two examples. Suppose the user is signed in and the active document is saved at a local path whose GetVirtualPathByLocalFilePath result is a non-empty vault path. Today isByCurrentFile becomes true, that file's directory is opened, the root branch is skipped, and no dialog appears. Under the new lines TryOpenCurrentFileFolder opens the same directory and returns true, so OpenRootWorkingFolder is never called, and ShowErrorOutcomes finds no errors and returns. Now suppose the user is not signed in, the active version is Vault2012, and the login is cancelled so LogIn returns false. Today the method returns before the try, so no folder opens and no dialog appears. Under the new lines EnsureSignedIn returns false and OnExecute returns at the same point.

A third case is a document that is not in a working folder, which gives an empty virtual path. The old code leaves the flag false and opens the root's working folder if one is found. The new code gets false from TryOpenCurrentFileFolder and calls OpenRootWorkingFolder, which does the same thing.

A test should pin down the branch table rather than the structure. With a signed-in manager, a vault-backed document opens its folder and nothing else. A non-vault document or no document opens the root working folder, or nothing when none is found. A failed Vault2012 login or an unconfirmed Vault2013 login leaves no outcomes and opens nothing. An unknown version skips sign-in and still tries the folders. An exception thrown from the folder path produces either the parsed error outcome or the raw exception, and then the dialog with the workspace help topic.

@@ -41,89 +41,125 @@
 		}
 
         /// <summary>
+        /// Makes sure the user is signed in before the command goes on, opening the log in
+        /// dialog when needed. Returns false when the command should end without opening any folder.
+        /// </summary>
+        private bool EnsureSignedIn()
+        {
+            if (PlugIn.PlugIn.VaultSrvMgrInstance != null && PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
+                return true;
+
+            // The sign-in path follows the active login button's version. Any other version
+            // falls through here without a sign-in attempt.
+            if (PlugIn.PlugIn.ActiveLoginBtnVersion == Globals.VaultServiceVersion.Vault2012)
+            {
+                // A false result ends the command without opening any folder.
+                return CommandLogIn.LogIn(this.Application, true);
+            }
+            if (PlugIn.PlugIn.ActiveLoginBtnVersion == Globals.VaultServiceVersion.Vault2013)
+            {
+                CommandLogInVDF.Login();
+
+                // Success is read back from the manager rather than from the Login call.
+                return PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the folder of the active document when that document is stored in a Vault
+        /// working folder. Returns true when a folder was opened this way.
+        /// </summary>
+        private bool TryOpenCurrentFileFolder()
+        {
+            if (this.Application.ActiveDocument == null || !this.Application.ActiveDocument.Storage.CanSave)
+                return false;
+
+            String strFile = this.Application.ActiveDocument.Storage.Filename;
+            String strVirtualFilePath = Utility.VaultUtility.GetVirtualPathByLocalFilePath(strFile);
+            // A null or empty virtual path means the file is not in a vault working
+            // folder. In that case the caller opens the root's working folder instead.
+            if (String.IsNullOrEmpty(strVirtualFilePath))
+                return false;
+
+            String strDir = System.IO.Path.GetDirectoryName(strFile);
+            // Starting a process on a directory path opens that folder in the Windows
+            // shell.
+            System.Diagnostics.Process.Start(strDir);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the working folder of the Vault root folder.
+        /// </summary>
+        private void OpenRootWorkingFolder()
+        {
+            Talrerex.Toolkits.VaultSrvBase.Objects.VaultFolder vf = PlugIn.PlugIn.VaultSrvMgrInstance.GetRootFolder();
+            System.IO.DirectoryInfo di = Utility.VaultUtility.GetWorkingFolderByVirtualPath(vf);
+            // If no working folder is found for the root, nothing opens and no error is
+            // reported.
+            if (di != null)
+                System.Diagnostics.Process.Start(di.FullName);
+        }
+
+        /// <summary>
         /// Executes the command.
         /// </summary>
         protected override void OnExecute()
         {
-            //if hasn't logged in yet, open the log in dialog
-            if (PlugIn.PlugIn.VaultSrvMgrInstance == null || !PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
-            {
-                // The sign-in path follows the active login button's version. Any other version
-                // falls through here without a sign-in attempt.
-                if (PlugIn.PlugIn.ActiveLoginBtnVersion == Globals.VaultServiceVersion.Vault2012)
-                {
-                    // A false result ends the command without opening any folder.
-                    if (!CommandLogIn.LogIn(this.Application, true))
-                        return;
-                }
-                else if (PlugIn.PlugIn.ActiveLoginBtnVersion == Globals.VaultServiceVersion.Vault2013)
-                {
-                    CommandLogInVDF.Login();
+            //if hasn't logged in yet, open the log in dialog; stop when sign-in does not succeed
+            if (!EnsureSignedIn())
+                return;
 
-                    // Success is read back from the manager rather than from the Login call.
-                    if (!PlugIn.PlugIn.VaultSrvMgrInstance.IsSignedIn())
-                        return;
-                }
-            }
-
-            //open the currently loaded file folder
-			bool isByCurrentFile = false;
             // File-system and server failures are caught here and turned into outcomes, so they do
             // not escape the command.
             try
             {
-				//if the current file is stored in a Vault working folder, show current file folder
-				if (this.Application.ActiveDocument != null && this.Application.ActiveDocument.Storage.CanSave)
-				{
-					String strFile = this.Application.ActiveDocument.Storage.Filename;
-					String strVirtualFilePath = Utility.VaultUtility.GetVirtualPathByLocalFilePath(strFile);
-					// A null or empty virtual path means the file is not in a vault working
-					// folder. In that case the root's working folder is opened instead.
-					if (!String.IsNullOrEmpty(strVirtualFilePath))
-					{
-						isByCurrentFile = true;
-						String strDir = System.IO.Path.GetDirectoryName(strFile);
-						// Starting a process on a directory path opens that folder in the Windows
-						// shell.
-						System.Diagnostics.Process.Start(strDir);
-					}
-				}
-			
-				//if hasn't open a Vault file yet, open Vault root folder
-				if (!isByCurrentFile)
-				{
-					Talrerex.Toolkits.VaultSrvBase.Objects.VaultFolder vf = PlugIn.PlugIn.VaultSrvMgrInstance.GetRootFolder();
-					System.IO.DirectoryInfo di = Utility.VaultUtility.GetWorkingFolderByVirtualPath(vf);
-					// If no working folder is found for the root, nothing opens and no error is
-					// reported.
-					if (di != null)
-						System.Diagnostics.Process.Start(di.FullName);
-				}
+				//if the current file is stored in a Vault working folder, show current file folder;
+				//otherwise open Vault root folder
+				if (!TryOpenCurrentFileFolder())
+					OpenRootWorkingFolder();
 			}
             catch (System.Exception ex)
             {
-                // A parsed message is used when one exists. Otherwise the raw exception is
-                // recorded.
-                String strMessage = Utility.ExceptionParser.Instance.GetMessage(ex);
-                if (!String.IsNullOrEmpty(strMessage))
-                    OutcomeManager.Instance.AddOutcome(new Outcome(strMessage, OutcomeSeverity.Error));
-                else
-                    OutcomeManager.Instance.AddExceptioin(ex);
+                RecordException(ex);
             }
-            
-            // If there are any errors then show then by creating an outcome and invoking the default outcome dialog.
-            if (OutcomeManager.Instance.HasErrorOutcomes())
-            {
-                // Collected errors are shown under an outcome named for this command, with the
-                // workspace help topic.
-                VaultCommandFailedOutcome outcome = new VaultCommandFailedOutcome(Properties.Resources.GoToWorkspaceText);
-                OutcomeManager.Instance.PushOutcome(outcome);
-                // Create the outcome dialog and invoke it.
-                Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog dlg = new Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog();
-                dlg.HelpTopic = "LINK_ID_WORKSPACE.htm";
-                dlg.ActiveCommandName = Properties.Resources.GoToWorkspaceText;
-                dlg.ShowDialog(outcome);
-            }
+
+            // If there are any errors then show them by creating an outcome and invoking the default outcome dialog.
+            ShowErrorOutcomes();
+        }
+
+        /// <summary>
+        /// Records a failure as an error outcome.
+        /// </summary>
+        private static void RecordException(System.Exception ex)
+        {
+            // A parsed message is used when one exists. Otherwise the raw exception is
+            // recorded.
+            String strMessage = Utility.ExceptionParser.Instance.GetMessage(ex);
+            if (!String.IsNullOrEmpty(strMessage))
+                OutcomeManager.Instance.AddOutcome(new Outcome(strMessage, OutcomeSeverity.Error));
+            else
+                OutcomeManager.Instance.AddExceptioin(ex);
+        }
+
+        /// <summary>
+        /// Shows the collected error outcomes, if any, in the default outcome dialog.
+        /// </summary>
+        private static void ShowErrorOutcomes()
+        {
+            if (!OutcomeManager.Instance.HasErrorOutcomes())
+                return;
+
+            // Collected errors are shown under an outcome named for this command, with the
+            // workspace help topic.
+            VaultCommandFailedOutcome outcome = new VaultCommandFailedOutcome(Properties.Resources.GoToWorkspaceText);
+            OutcomeManager.Instance.PushOutcome(outcome);
+            // Create the outcome dialog and invoke it.
+            Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog dlg = new Autodesk.Catalyst.UI.Controls.Dialog.OutcomeDialog();
+            dlg.HelpTopic = "LINK_ID_WORKSPACE.htm";
+            dlg.ActiveCommandName = Properties.Resources.GoToWorkspaceText;
+            dlg.ShowDialog(outcome);
         }
     }
 }
